Searching event logs works out two counts along with the rows, but the listing request hands back only the rows and drops both numbers. An admin screen or script that wants to show how much a search found has to count what it received, which says nothing about any totals the search itself reports.

Please offer a way to run the same event log search over GET and receive the rows together with both counts. The new response should always carry a list, even when nothing comes back. The existing listing must keep returning its plain list exactly as today.

The listing handler, `Any(GetEventLogs request)`, declares two locals, `count` and `recordCount`, passes them as out arguments to `Workflows.EventLogs.Search`, and returns the result cast to `EventLogModel` and turned into a list. The locals are never read after that. So the numbers are already computed and sitting in the handler, and they vanish when the method returns. Nothing a caller sends can bring them back, because the return type is `List<EventLogModel>` and has no room for them.

That matters as soon as the search returns fewer rows than it matched. I infer that this can happen, since a search with two separate out counts probably supports some kind of paging or limiting, but the search model is defined elsewhere and that still has to be checked. Even without paging, a client that shows a total should use the number the search reports and not assume that the length of the list means the same thing.

The most direct idea is to change what `GetEventLogs` returns, wrapping the list in an object. I rule that out. The request type declares `IReturn<List<EventLogModel>>`, so typed clients deserialize a bare array, and the API tests call `.Count` and `Assert.Single` directly on the result. Wrapping it would break them and every consumer of the route. Response headers would leave the body alone, but they are awkward for typed clients to read, and a service called in process, as the tests do, would need a live response object to write to.

So I add a second request, `GetEventLogsWithCounts`, with its own GET route below the present listing route, `/EventLog/EventLogs/WithCounts`. It derives from `EventLogSearchModel`, just as `GetEventLogs` does, so every search criterion accepted by the listing is accepted here with the same names. I deliberately do not derive it from `GetEventLogs`: that would make it inherit `IReturn<List<EventLogModel>>` while declaring another `IReturn`, leaving the client type inference with two answers. Two sibling types also keep the `Any` overloads clearly apart.

The response is a small class, `EventLogsWithCounts`, holding `Results`, `Count` and `RecordCount`. I keep the names of the two numbers as the search call has them. I do not know for certain which one covers the returned rows and which one covers all matches, if that is indeed the split, so the property comments say only that each is a count reported by the search. Inventing a friendlier name such as a page total would be a guess published in an API, and hard to take back. Whoever knows the workflow can sharpen the comments later without touching the contract.

Both handlers must run the identical search, otherwise the rows in one response could drift from the rows in the other. I therefore move the search call, including its `false` argument, the cast and the `ToList`, into a private method, `SearchEventLogs`, which passes the out values through. Its parameter is typed `EventLogSearchModel`, the base both requests share. `GetEventLogs` gets whatever the search needs from that base, as the only other thing it declares is `IReturn`, so the call should accept the base type just as well. Being private and not named after a verb, the method is not picked up by ServiceStack as an operation.

The null case needs a decision. The present line uses `?.` on the search result, so if the search yields null, the listing returns null. I keep that for `GetEventLogs`, because the helper returns the same expression and the handler returns it untouched. The new response has no history to respect, so there I replace null with an empty list. A client can then loop over `Results` without a check, and the counts still arrive, since out arguments are assigned whatever the return value is.

Take a search for the name "Import" that matches two active logs, and suppose the search sets `count` to 1 and `recordCount` to 2. Today `GetEventLogs` gives a list of two models, and the 1 and the 2 are lost. Afterwards `GetEventLogs` gives the same list of two, while `GetEventLogsWithCounts` with the same name gives `Results` with those two models, `Count` 1 and `RecordCount` 2.

Now take a name that matches nothing, where the search returns null and sets both counts to 0. The listing returns null today and still does so afterwards. The new request returns an object with an empty `Results`, `Count` 0 and `RecordCount` 0. If the search returns an empty sequence instead, the listing gives an empty list both before and after, and the new response looks the same as in the null case.

A test should create two logs under one fresh name, send both requests with that name, and check that the IDs in `Results` equal the IDs in the plain list, in the same order. It should then deactivate one log and check that both requests drop to a single row, as the listing already does. For an unmatched name it should assert that `Results` is not null and is empty. I would assert exact values for `Count` and `RecordCount` only once their meaning in the workflow is confirmed; that check belongs to whoever writes the test, and it could reveal a better wording for the comments.

The remaining adjustment is the returns comment on the listing handler. It says only that event logs come back, and with a sibling that also carries the counts, it helps to state there that the listing leaves them out. The code keeps to the style of the present handler: locals declared before the call rather than inline out variables, and no new using directive, because `List` is already used here and the rest is plain properties.

@@ -13,12 +13,12 @@
 		/// <summary>
 		/// Use to get a EventLog
 		/// </summary>
-		/// <returns>EventLogs</returns>
+		/// <returns>EventLogs, without the counts reported by the search</returns>
 		public List<EventLogModel> Any(GetEventLogs request)
 		{
 			int count;
 			int recordCount;
-			return Workflows.EventLogs.Search(request, false, out count, out recordCount)?.Cast<EventLogModel>().ToList();
+			return SearchEventLogs(request, out count, out recordCount);
 		}
 
 		/// <summary>
@@ -28,6 +28,23 @@
 		public EventLogModel Any(GetLastEventLog request)
 		{
 			return (EventLogModel)Workflows.EventLogs.GetLast(request);
+		}
+
+		/// <summary>
+		/// Use to get EventLogs together with the counts reported by the search
+		/// </summary>
+		/// <returns>EventLogs and counts, the list is empty when nothing is found</returns>
+		public EventLogsWithCounts Any(GetEventLogsWithCounts request)
+		{
+			int count;
+			int recordCount;
+			var results = SearchEventLogs(request, out count, out recordCount);
+			return new EventLogsWithCounts
+			{
+				Results = results ?? new List<EventLogModel>(),
+				Count = count,
+				RecordCount = recordCount
+			};
 		}
 
 		/// <summary>
@@ -61,6 +78,18 @@
 		{
 			return Workflows.EventLogs.Deactivate(request.ID);
 		}
+
+		/// <summary>
+		/// Runs the search shared by the requests that list EventLogs
+		/// </summary>
+		/// <param name="request">The search criteria</param>
+		/// <param name="count">The count reported by the search</param>
+		/// <param name="recordCount">The record count reported by the search</param>
+		/// <returns>EventLogs, or null when the search returns null</returns>
+		private List<EventLogModel> SearchEventLogs(EventLogSearchModel request, out int count, out int recordCount)
+		{
+			return Workflows.EventLogs.Search(request, false, out count, out recordCount)?.Cast<EventLogModel>().ToList();
+		}
 	}
 
 	/// <summary>
@@ -68,6 +97,12 @@
 	/// </summary>
 	[Route("/EventLog/EventLogs", "GET", Summary = "Use to get event log")]
 	public class GetEventLogs : EventLogSearchModel, IReturn<List<EventLogModel>> { }
+
+	/// <summary>
+	/// Use to get event logs together with the counts reported by the search
+	/// </summary>
+	[Route("/EventLog/EventLogs/WithCounts", "GET", Summary = "Use to get event logs with the counts of the search")]
+	public class GetEventLogsWithCounts : EventLogSearchModel, IReturn<EventLogsWithCounts> { }
 
 	/// <summary>
 	/// Use to get the last event log
@@ -101,4 +136,25 @@
 	[Authenticate]
 	[Route("/EventLog/{ID}/Deactivate", "POST", Summary = "Use to deactivate a event log")]
 	public class DeactivateEventLog : ImplementsID, IReturn<bool> { }
+
+	/// <summary>
+	/// Event logs together with the counts reported by the search
+	/// </summary>
+	public class EventLogsWithCounts
+	{
+		/// <summary>
+		/// The event logs returned by the search, empty when nothing is found
+		/// </summary>
+		public List<EventLogModel> Results { get; set; }
+
+		/// <summary>
+		/// The count reported by the search
+		/// </summary>
+		public int Count { get; set; }
+
+		/// <summary>
+		/// The record count reported by the search
+		/// </summary>
+		public int RecordCount { get; set; }
+	}
 }
